Arrays of arbitrary dimension cannot carry every element type this factory otherwise handles. Passing char or CustomEnum elements to MakeVariantArray raises no error, but the Variant gets type 0 and the values are missing from the payload, so data is silently lost. There is also no way to have long values of any rank marked as durations. Both element types should arrive with their proper array type and their values, and callers should be able to request a duration array of any rank, with non-long elements refused. Existing single-value and flat enum results must stay byte for byte the same.

MakeVariantArray is the entry point for arrays of arbitrary dimension, and it leans on two type ladders. CalculateTypeAndSize turns the element type into a Variant type and a byte size, and PackArrayElement turns one element into bytes. Each ladder ends in a catch-all: the first sets VariantElementType to 0, the second returns an empty byte array under the comment that unresolved types translate to 'Empty'. Anything the ladders do not know is therefore dropped without complaint.

Two types that matter here fall into that catch-all: char and CustomEnum. The second is the clearer oversight, because the factory already has a public overload for one CustomEnum and another for a flat CustomEnum array, the latter tagged TypeEnumArray. A caller who moves from a flat array to a two-dimensional one has every reason to expect the same element type to keep working, and gets a Variant that looks complete but holds none of the values.

Take a two-by-two char array whose first element is 'A'. Under the present lines its type comes out as 0 and 'A' contributes zero bytes, as do the other three. What remains is probably just the rank and dimension header. With a char branch in both ladders the type is TypeCharArray, the element size is sizeof(char), which is 2, and 'A' becomes the bytes 41 00 on a little-endian machine. Four elements then account for eight bytes of values.

For CustomEnum, take ordinal 3 with the text "On". The existing single-value code writes the ordinal as two bytes, 03 00, then the character count as four bytes, 02 00 00 00, then the text in UTF-16, 4F 00 6E 00. That is ten bytes, matching its length formula of 6 plus twice the character count. Inside a multi-dimensional array the same value gives nothing today. Afterwards it gives exactly those ten bytes, and the array is typed TypeEnumArray.

The layout of an enum entry is already spelled out twice, once in the single overload and once in the loop of the flat array overload. Adding a third copy to PackArrayElement would be the smallest step, but three places would then have to agree on a byte format that a receiver probably decodes with fixed offsets. I prefer one private helper that builds the bytes of a single CustomEnum, with all three paths calling it. That makes it hard for the multi-dimensional form to drift away from the flat one.

Moving the two existing overloads onto the helper must not alter their output. The three appended parts and their order are unchanged. The length is now read from the finished payload instead of being computed by formula. Those agree, because the ordinal takes two bytes, the count takes four, and UTF-16 encoding yields two bytes for every char in the string, an unpaired surrogate included, since its replacement is also one char wide. For the flat array the sum over the entries equals the length of the joined list for the same reason.

Failure behaviour in those overloads also holds. A null argument to the single overload is still refused by its existing check before the helper runs. A null entry in a flat array, or an entry whose OrdinalValue is null, still ends in a NullReferenceException, since the helper dereferences the same members. I do not want to soften that here, because inventing an encoding for a missing text would be a format decision rather than a gap in coverage.

An enum entry has no fixed width, so its branch in CalculateTypeAndSize reports size 0, the same value the byte[] branch beside it uses for elements of varying length. The length calculation probably treats 0 as a cue to measure each element by packing it, which is what an enum needs. That measuring and the later writing both go through PackArrayElement, so they should agree, but it is worth confirming with entries whose texts differ in length.

Durations are a different kind of gap. They are plain long values, so nothing about the element type can tell a ladder that a duration is meant, and a long array has to keep meaning 64-bit integers for existing callers. The intent must come from the caller. I therefore add a separate public method, MakeVariantArrayAsDuration, which accepts an array of any rank, lets MakeVariantArray build the payload and then sets the type to TypeDurationArray. An optional flag on MakeVariantArray would also work for source callers, but it would change the method's binary signature and mean nothing for every other element type.

That method needs a guard of its own. Without one, a double array would be packed as doubles and then labelled as durations, and the receiver would misread every value. It compares the element type with typeof(long) and throws an ArgumentException otherwise, so ulong and jagged long arrays are refused too. The null check comes first, because reading the type of a null array would raise the wrong exception. An array with a zero dimension passes, and its element type is still known to be long.

I considered accepting TimeSpan elements as durations as well. That would require deciding which unit the long represents, and these lines do not settle it. Keeping the input as long leaves the unit with the caller, and a TimeSpan conversion can be added later once the unit is agreed.

There are side effects to keep in mind. An array declared with object elements that happens to hold chars or CustomEnum values probably still gets type 0, yet its payload would now include those elements, since PackArrayElement looks at the runtime type. A null entry in a multi-dimensional CustomEnum array probably contributes no bytes, as with other reference elements, which would leave a receiver unable to find its place; I leave that rule alone, but callers should fill every cell. An entry with a null OrdinalValue now throws there, just as it does in the flat overload.

The parameter description on MakeVariantArray speaks of .Net system values only. CustomEnum is not one of those, so that sentence becomes false and has to mention it. The summary about encoding an arbitrary dimension array still fits, and the signature stays as it is, so nobody calling it has to change anything.

Tests should pin the type and the exact bytes for a two-by-two char array and for a CustomEnum array with texts of unequal length, including an empty text, which takes six bytes. One test should compare the tail of a one-dimensional MakeVariantArray result with the flat CustomEnum payload, as those bytes must match. For durations, a two-dimensional long array should give the same payload as MakeVariantArray with only the type differing, while null and int arrays are refused with their respective exceptions. The ten-byte example above makes a good fixed check on the single overload.

@@ -271,18 +271,9 @@
 
             var retVal = new Variant();
 
-            short ordinal = customEnum.ordinal;
-            string ordinalValue = customEnum.OrdinalValue;
-
             retVal.Type = EnumFactory.DataTypeToInt(DataType.TypeEnum);
-
-            List<byte> newPayload = new List<byte>();
-            newPayload.AddRange(BitConverter.GetBytes(Convert.ToInt16(ordinal)));
-            newPayload.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalValue.Length)));
-            newPayload.AddRange(Encoding.Unicode.GetBytes(ordinalValue));
-
-            retVal.Length = 6 + ordinalValue.Length * 2;
-            retVal.Payload = newPayload.ToArray();
+            retVal.Payload = PackCustomEnum(customEnum);
+            retVal.Length = retVal.Payload.Length;
             return retVal;
         }
 
@@ -700,22 +691,14 @@
             Variant returnValue = new Variant();
             if (customEnum != null && customEnum.Length > 0)
             {
-                int payloadLength = 0;
                 List<byte> newPayload = new List<byte>();
                 for (int i = 0; i < customEnum.Length; i++)
                 {
-                    short ordinal = customEnum[i].ordinal;
-                    string ordinalValue = customEnum[i].OrdinalValue;
-
-                    payloadLength += 6 + ordinalValue.Length * 2;
-
-                    newPayload.AddRange(BitConverter.GetBytes(Convert.ToInt16(ordinal)));
-                    newPayload.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalValue.Length)));
-                    newPayload.AddRange(Encoding.Unicode.GetBytes(ordinalValue));
+                    newPayload.AddRange(PackCustomEnum(customEnum[i]));
                 }
 
-                returnValue.Length = payloadLength;
                 returnValue.Payload = newPayload.ToArray();
+                returnValue.Length = returnValue.Payload.Length;
                 returnValue.Type = EnumFactory.DataTypeToInt(DataType.TypeEnumArray);
             }
             else
@@ -734,7 +717,7 @@
         /// interested in the case where we get an Array type.  This is because there is a Non-Array Variant 
         /// Parser that avoids as much of the Value Type inspection that this method needs to do
         /// </summary>
-        /// <param name="valueArray">An array of .Net system values</param>
+        /// <param name="valueArray">An array of .Net system values or of CustomEnum values</param>
         /// <returns>Variant</returns>
         public static Variant MakeVariantArray(System.Array valueArray)
         {
@@ -789,6 +772,29 @@
             retVal.Payload = packedArray;
             retVal.Length = retVal.Payload.Length;
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parse an arbitrary dimension array of long values to a Variant marked as a Duration array.
+        /// The payload is the one MakeVariantArray gives for the same values; only the Type differs
+        /// </summary>
+        /// <param name="valueArray">An array of long values, of any dimension</param>
+        /// <returns>Variant</returns>
+        public static Variant MakeVariantArrayAsDuration(System.Array valueArray)
+        {
+            if (valueArray == null)
+            {
+                throw new System.ArgumentNullException(nameof(valueArray));
+            }
+
+            if (valueArray.GetType().GetElementType() != typeof(long))
+            {
+                throw new System.ArgumentException("Duration arrays must have elements of type long.", nameof(valueArray));
+            }
+
+            Variant retVal = MakeVariantArray(valueArray);
+            retVal.Type = EnumFactory.DataTypeToInt(DataType.TypeDurationArray);
             return retVal;
         }
 
@@ -876,6 +882,16 @@
             else if (valueArrayElementType == typeof(byte[]))
             {
                 VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeByteStringArray);
+                VariantElementSize = 0;
+            }
+            else if (valueArrayElementType == typeof(char))
+            {
+                VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeCharArray);
+                VariantElementSize = sizeof(char);
+            }
+            else if (valueArrayElementType == typeof(CustomEnum))
+            {
+                VariantElementType = EnumFactory.DataTypeToInt(DataType.TypeEnumArray);
                 VariantElementSize = 0;
             }
             else
@@ -916,6 +932,23 @@
         }
 
         /// <summary>
+        /// Pack one CustomEnum: the ordinal (Int16), the character count of its text (UInt32), then the text (Unicode)
+        /// </summary>
+        /// <param name="customEnum">The CustomEnum to convert to a Byte Array</param>
+        /// <returns>Byte Array containing the CustomEnum</returns>
+        private static byte[] PackCustomEnum(CustomEnum customEnum)
+        {
+            short ordinal = customEnum.ordinal;
+            string ordinalValue = customEnum.OrdinalValue;
+
+            List<byte> packedEnum = new List<byte>();
+            packedEnum.AddRange(BitConverter.GetBytes(Convert.ToInt16(ordinal)));
+            packedEnum.AddRange(BitConverter.GetBytes(Convert.ToUInt32(ordinalValue.Length)));
+            packedEnum.AddRange(Encoding.Unicode.GetBytes(ordinalValue));
+            return packedEnum.ToArray();
+        }
+
+        /// <summary>
         /// Take the given element and return the byte array representation of it (based on the OPC UA Binary Type)
         /// </summary>
         /// <param name="element">The element we want to convert to a Byte Array for Packing</param>
@@ -991,6 +1024,14 @@
             {
                 return (byte[])element;
             }
+            else if (element.GetType() == typeof(char))
+            {
+                return BitConverter.GetBytes((char)element);
+            }
+            else if (element.GetType() == typeof(CustomEnum))
+            {
+                return PackCustomEnum((CustomEnum)element);
+            }
 
             // Unresolved Types translate to 'Empty'
             return new byte[0];
